Double-click pairing goes wrong in two ways. Three quick presses on the same item count as two double clicks. A press on the same item still counts as a double click when a press on empty space or on another object came in between. A double click should be exactly two back-to-back presses on one item.

When a press lands on a T, the press branch compares it with `_lastSelectItem` and checks `_clickTime + DeltaTime >= Time.time`. Without SelectableAttribute on T, a double click calls `OnDoubleClick` and then falls through. The constructor's handler nulls `_lastSelectItem`, but `_clickTime = Time.time; _lastSelectItem = _selectableItem;` immediately records the second press again. So it can pair with a third press. Take presses at 2.0, 2.3 and 2.6 on one item. 2.3 fires a double click, and 2.6 fires another because 2.3 + 0.5 >= 2.6. Separately, a press that misses everything or hits a collider without T never touches `_lastSelectItem`. So presses on A at 2.0, on empty space at 2.1 and on A at 2.3 still make a double click.

I want the pairing to depend on the previous press only. At the start of the press branch I take `_lastSelectItem` into a local and clear the field. The double-click test uses the local. Any press that returns early or misses the raycast then leaves nothing to pair with. Only the normal recording line sets the field again. This is simpler than resetting the field in every early return, and there is no return at all on a raycast miss.

For the plain double click, I fire `OnDoubleClick`, then `OnMouseButtonDown`, and return without recording. This is the same order the events fire in today. `_selectableItem` stays set, so the item can still be dragged and released as usual. The attribute path already returns and nulls both fields, so it keeps working as before. The comment above it claims the press "is recorded as usual", which becomes false and needs rewording. `_clickTime` is left stale after a double click. That does no harm, because `_lastSelectItem` is null.

After the change, the 2.0/2.3/2.6 sequence gives one double click, and 2.6 becomes a fresh first click. The A/empty/A sequence gives no double click. Nothing changes for a single press: a lone press and release still gives one down and no double click. A test should pin down the triple press and the interrupted pair.

@@ -46,6 +46,9 @@
             if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                // only a press recorded below may pair with the next one; any other press breaks the pair
+                var lastSelectItem = _lastSelectItem;
+                _lastSelectItem = null;
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 500.0f))
                 {
@@ -53,7 +56,7 @@
                     _selectableItem = hit.collider.gameObject.GetComponent<T>();
                     if (_selectableItem == null) return;
                     _selectableItem.Select();
-                    if (_clickTime + DeltaTime >= Time.time && _lastSelectItem == _selectableItem)
+                    if (_clickTime + DeltaTime >= Time.time && lastSelectItem == _selectableItem)
                     {
                         Debug.Log(1);
                         if(OnDoubleClick != null)
@@ -63,8 +66,9 @@
                             var attributes = itemType.GetCustomAttributes(true);
                             // When T carries SelectableAttribute, the double click ends the
                             // gesture: both fields are nulled after the events, so the hold and
-                            // release branches skip the following frames. Otherwise the press
-                            // falls through and is recorded as usual.
+                            // release branches skip the following frames. Otherwise the item
+                            // stays held for dragging, but the press is not recorded, so it
+                            // cannot pair with the next one.
                             if (attributes.OfType<Attributes.SelectableAttribute>().Any())
                             {
                                 Debug.Log(3);
@@ -75,6 +79,8 @@
                             }
                             Debug.Log(4);
                             OnDoubleClick(_selectableItem);
+                            if (OnMouseButtonDown != null) OnMouseButtonDown(_selectableItem);
+                            return;
                         }
                         
                     }
